The export format form can be driven by the mouse or by Alt shortcuts, but the Up and Down arrow keys do not move the choice from one format to the next, as people expect in a list of radio buttons. Let Up and Down step through the formats in the order they appear, never landing on one that is unavailable. The existing shortcuts keep working.

The form offers five formats, and its header names two ways to pick one: radio buttons or Alt-key shortcuts. Enter and Escape reuse the button paths, and each Alt shortcut sets the radio buttons explicitly. Nothing there speaks of arrow keys. Someone on the keyboard therefore has to know the right letter, although the options form a short column where stepping is the natural gesture. Today an arrow key probably only shifts focus between controls and leaves the checked button alone.

The obvious home is another branch in DataExport_KeyDown, but I don't trust it for arrows. Windows Forms treats them as dialog keys, so unless the focused control claims them, they are used up for focus navigation before any KeyDown event fires. Overriding ProcessCmdKey catches them earlier, whichever child has focus, and passes every other key to the base class. I compare against the whole keyData, so only plain Up and Down match; Alt, Shift or Ctrl combinations still go where they go now.

The stepping itself goes in a helper that holds the five buttons from top to bottom: rbXML31, rbXML, rbCSV, rbECSV, rbExcel. It finds the checked one, moves one place in the wanted direction, and keeps going past any button that is not enabled. Asking the button for Enabled, instead of looking up Excel again, keeps the keys in agreement with what the user sees. I stop at the ends instead of wrapping around: the search then always finishes, even if every button were disabled, and holding a key down settles on the last usable format.

With rbXML31 checked, Down leaves that choice in place today; afterwards rbXML is checked and focused, and Enter, which maps the checked button to an ExportMethod, records that format. With rbECSV checked and rbExcel disabled, Down looks at index 4, skips it, runs off the end and changes nothing. If no button is checked at all, the search returns -1: Down then begins at the top, and for Up I set the starting point just past the end so that it lands on the lowest enabled button. Enter and Escape don't match either comparison, so the way a choice is confirmed or cancelled is unaffected, and callers still read result and exportMethod as before.

One visible side effect is that Up and Down no longer travel between controls, for example from the OK button; they act on the format list from anywhere in the form. Tab and the Left and Right arrows still go to the base class. The header comment needs to mention the new keys. A test should pin down a step in each direction, the skip over a disabled rbExcel, the stop at both ends, and both directions starting with nothing checked.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick one of five export formats with radio buttons or Alt-key shortcuts, then
+ * Lets the user pick one of five export formats with radio buttons, Alt-key shortcuts or the Up
+ * and Down arrow keys, which skip a disabled format and stop at either end of the list. The form
  * records the choice in public fields that the caller reads once the form hides itself. OK or
  * Enter sets result to "OK" and maps the checked button to an ExportMethod. Cancel or Escape sets
  * result to "CANCEL" and leaves exportMethod untouched. Both paths hide the form rather than close
@@ -103,6 +104,40 @@
       }
       this.Hide();
 
+    }
+
+    /// <summary>
+    /// Plain Up and Down step through the formats. They are caught here because arrow keys are
+    /// normally used up for focus navigation before a KeyDown event is raised.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (Keys.Up == keyData || Keys.Down == keyData)
+      {
+        StepSelection(Keys.Down == keyData ? 1 : -1);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void StepSelection(int step)
+    {
+      // Same order as on the screen, from top to bottom.
+      GALVOTIX.Graphics.Controls.RadioButton[] buttons = { rbXML31, rbXML, rbCSV, rbECSV, rbExcel };
+      int current = Array.FindIndex(buttons, button => button.Checked);
+      // With nothing checked, Down starts at the top (-1 + 1) and Up at the bottom.
+      if (current < 0 && step < 0)
+        current = buttons.Length;
+
+      int next = current + step;
+      while (next >= 0 && next < buttons.Length && !buttons[next].Enabled)
+        next += step;
+      if (next < 0 || next >= buttons.Length)
+        return;
+
+      for (int i = 0; i < buttons.Length; i++)
+        buttons[i].Checked = (i == next);
+      buttons[next].Focus();
     }
 
     /// <summary>
